The tracker counts how many times one object refers to another, but callers can only list partners, not learn the number. Let callers ask how often a given source refers to a given target, with zero when it does not, so shared references can be told from single ones.

The tracker keeps a real count per pair: adding A to B twice gives references[A][B] = 2 and referrers[B][A] = 2. That number never gets out. By the class comment, the operations are adding, removing, listing partners with a positive count, unlinking and clearing. A listing says that B is a partner of A, but gives the same answer whether the count is 1 or 2. Both ReferenceNode and ResettableSlot register references here, so one pair can probably be held by several holders at once, and then the difference matters to anyone checking whether a removal leaves something behind.

I want a plain query, GetReferenceCount, taking source and target in the same order as AddReference. Changing what the listing yields, for instance repeating a partner once per reference, would alter results for existing callers, so I leave it alone. Having AddReference return the new count would only help at the moment of adding, not for a later check. Since both maps are mirrored, one lookup is enough, and I read references because it is keyed by source first.

The edge cases all come down to zero. AddReference ignores a null end, so such a pair can never be tracked; the query answers 0 for it, where a bare dictionary lookup with a null key would throw. A source with no inner map gives 0, and so does a source whose inner map lacks the target, which is the state after the last reference is dropped. The query must not create inner maps as AddReference does, because asking should leave the tracker untouched.

For example, after adding A to B twice, the query for (A, B) gives 2, while (B, A) gives 0 because direction counts. After one removal (A, B) gives 1, and after a second it gives 0. A test should pin down that sequence, the reversed pair, and a null on either side. The class comment also needs to mention the query.

@@ -3,7 +3,8 @@
  * references and by target in referrers. AddReference increases the count in both maps and
  * RemoveReference decreases it, dropping an entry at zero, so both maps stay mirrored. The
  * FindReferencedBy overloads list, lazily, the partners with a positive count in either direction.
- * Unlink drops an item in both roles, and Clear empties everything.
+ * GetReferenceCount tells how often one object refers to another, 0 when it does not. Unlink drops
+ * an item in both roles, and Clear empties everything.
  */
 using System.Collections.Generic;
 
@@ -23,6 +24,18 @@
       counts = referrers[target] = new Dictionary<ContextBase, int>(Comparer);
     if (!counts.TryGetValue(source, out count)) count = 0;
     counts[source] = count + 1;
+  }
+
+  /// <summary>
+  /// Returns how many times source currently refers to target. The order of the arguments matters:
+  /// references from target back to source are not included. The result is 0 for a pair that is not
+  /// tracked and for a null end, which AddReference ignores as well.
+  /// </summary>
+  public int GetReferenceCount(ContextBase source, ContextBase target) {
+    if (source == null || target == null) return 0;
+    // Both maps are mirrored, so looking at one of them is enough.
+    if (!references.TryGetValue(source, out var counts)) return 0;
+    return counts.TryGetValue(target, out var count) ? count : 0;
   }
 
   /// <summary>
